A bin that is fitted to its content always ends up with edges exactly on the outermost children and labels. Any padding used when laying the content out is therefore lost on the left and top, and the layout never applied the right and bottom values at all. Let callers hand `FitToContent` the same top, right, bottom, left array that the layout methods take, and have the bin keep that much room on each side. An array without exactly four values should log a warning and leave the bin alone. Calling it without arguments must give the same result as today.

`FitToContent` starts from sentinel bounds, narrows them to the content, and passes `_rect.x + minX`, `_rect.y + minY`, `maxX - minX` and `maxY - minY` straight to `SetRect`. There is no room for a margin anywhere in that chain. The comment in the horizontal layout admits the other half of the gap: left and top are used, while right and bottom are ignored. So a caller can describe a four-sided padding, but no step in laying out and then fitting a bin honours all four sides.

Take a bin whose content spans 10..60 horizontally because it was laid out with a left padding of 10. Today `minX` is 10 and `maxX` is 60, so the bin moves 10 to the right and becomes 50 wide. The left margin that the layout had just created is gone, and a right margin never existed. With a padding of 10 on all sides handed to the fit, `minX` becomes 0 and `maxX` becomes 70, so the bin stays in place horizontally and is 70 wide, with 10 free on both sides.

The vertical axis follows the same rule. Content spanning 5..25 with a top of 5 and a bottom of 8 gives a `minY` of 0 and a `maxY` of 33, so the bin keeps its y and is 33 high. Without padding, the same content moves the bin down by 5 and makes it 20 high, as it does now.

I considered making the layout methods resize the bin so that right and bottom take effect there. That would change the size of bins that are only meant to arrange their items, and existing callers would notice. Fitting is already the step that decides the bin's size, so the outer margins belong there. Widening the bounds just before `SetRect` is also the smallest place to do it: position and size both derive from the four bounds, so one adjustment covers them together. The shift-back that follows should use the same widened minimums, otherwise content and bin would drift apart by the padding.

I want a separate overload rather than an optional parameter on the existing method. The main menu calls `FitToContent()` with no arguments, and that signature should stay as it is. It passes null on, null skips the widening, and the numbers reaching `SetRect` are then the ones computed today.

A wrong-length array needs a clear answer, because indexing up to 3 would throw on a short one and silently drop values from a long one. I check it before any bounds are computed, log a warning that names the expected order, and return, so the bin keeps its old rect. Null is not an error here, since it simply means no padding. Negative values I leave alone: they pull the edges inside the content, which is a literal reading of what was asked.

The empty bin remains a trap. With no children or labels the sentinels survive, and the size comes out as -19999998, as the comment warns. Padding of 10 on each side only turns that into -19999978, so it rescues nothing. I keep the rule that the method is for bins with content and word the comment so the figure is clearly the one before padding. Giving empty bins a sensible size would change what the argument-free call does, which is a separate decision. The two layout comments also need to point to the fit, since right and bottom now have a use.

Tests should use a bin with a parent and pin a few things. The argument-free call and a null padding give identical rects. Four different padding values catch any mix-up in the order, because equal values would hide a swap of right and left. Content laid out with a padding and fitted with that same padding leaves the bin's position unchanged when the content starts exactly at left and top. Finally, a three-value array leaves the rect untouched.

@@ -283,8 +283,8 @@
 			return;
 		}
 		
-		// Padding order is top, right, bottom, left; only left and top are used, right and bottom
-		// are ignored.
+		// Padding order is top, right, bottom, left; only left and top are used here. Pass the same
+		// padding to FitToContent to have right and bottom applied to the size of the bin.
 		var currentX = padding[3];
 		foreach( NanoBin child in children )
 		{
@@ -353,6 +353,8 @@
 	
 	/// <summary>
 	/// -1 means no padding given; a real padding value of -1 is treated the same way.
+	/// Only top and left are used here. Pass the same padding to FitToContent to have right and
+	/// bottom applied to the size of the bin.
 	/// </summary>
 	public virtual void LayoutVertically( int[] padding, int spacing, bool ignoreHeight )
 	{
@@ -412,10 +414,32 @@
 
 
 	
+	/// <summary>
+	/// Fits the bin to the exact bounds of its children and labels.
+	/// </summary>
 	public void FitToContent()
 	{
-		// These sentinels mean an empty bin gets a size of -19999998; call this only when there is
-		// content.
+		FitToContent( null );
+	}
+	
+	/// <summary>
+	/// Fits the bin to its children and labels and leaves the given padding free on each side.
+	/// Null means no padding.
+	/// </summary>
+	/// <param name='padding'>
+	/// top, right, bottom, left
+	/// </param>
+	public void FitToContent( int[] padding )
+	{
+		// padding should be top, right, bottom, left
+		if( padding != null && padding.Length != 4 )
+		{
+			Debug.LogWarning( "Nano: FitToContent(): padding array needs to contain exactly 4 values: top, right, bottom, left." );
+			return;
+		}
+		
+		// These sentinels mean an empty bin gets a size of -19999998 before padding; call this only
+		// when there is content.
 		var minX = 9999999;
 		var maxX = -9999999;
 		var minY = 9999999;
@@ -446,7 +470,17 @@
 				maxY = label.yMax;
 		}
 		
-		// With content spanning 10..60 the bin moves 10 right and becomes 50 wide.
+		// widen the bounds so that the padding ends up inside the bin
+		if( padding != null )
+		{
+			minY -= padding[0];
+			maxX += padding[1];
+			maxY += padding[2];
+			minX -= padding[3];
+		}
+		
+		// With content spanning 10..60 the bin moves 10 right and becomes 50 wide. With a left and
+		// right padding of 10 it stays in place and becomes 70 wide.
 		SetRect( _rect.x + minX, _rect.y + minY, maxX - minX, maxY - minY );
 		
 		// shift the content back so it stays where it was
